With "isFinishWait" on, a Connect, ConnectEx or Disconnect state waits until the connection state matches and has no limit. If the server never answers, the FSM stays in that state for good, and the state graph cannot show a "could not connect" message or retry.

I want an optional timeout in seconds on this action. When the wait runs out, it should stop waiting, switch the dead check back off as it does after a normal wait, and send a separate event, so the FSM can tell a timeout from a success. A timeout of zero or less should keep today's behaviour.

Right now `OnEnter` does the requested operation on `UdpManager.instance`. It can turn on the socket's dead check. Then it either calls `Finish()` at once or, when `isFinishWait` is set, leaves the rest to `OnUpdate`. `OnUpdate` switches on `func`. For Connect and ConnectEx it returns early while `Connected` is false. For Disconnect it returns early while `Connected` is true. Otherwise it switches the dead check off and finishes.

The problem is that early `return`. Nothing counts how long it has been waiting, and nothing else can end the wait. If a Connect is aimed at a server that never replies, `Connected` stays false, `OnUpdate` returns every frame, and the state never finishes. Disconnect has the same problem if the manager somehow stays connected. The dead check also stays on for that whole time, because the line that switches it off is only reached after the wait succeeds. The only way out is another transition that the designer has to build around this action.

What I want is a limit on the wait, given in seconds, plus a way to report that the limit was hit. I will add a `timeout` FsmFloat and a `timeoutEvent` FsmEvent next to the other public fields. I will also add a private `elapsed` accumulator. `Reset` sets `timeout` to 0 and `timeoutEvent` to null. `OnEnter` clears `elapsed` as its very first statement, before the `switch`. That way every entry into the state starts a fresh count, including the Reconnect early-exit path, which returns from inside the switch.

In `OnUpdate`, the switch will no longer return directly. It will compute a `reached` flag. That flag is `Connected` for Connect and ConnectEx and `!Connected` for Disconnect, and it stays true for Reconnect. This keeps the existing comment true: Reconnect still finishes on the first update. When `reached` is false, the method checks the timeout. If `timeout.Value` is zero or less, it returns just as it does today, so existing FSMs, whose reset value will be 0, behave as they always have. Otherwise it adds `Time.deltaTime` to `elapsed` and returns while `elapsed` is still below `timeout.Value`. Once the limit is reached, control falls through to the same tail as a successful wait.

That shared tail matters. I want the dead check switched off after a timeout too. If it stayed on just because the connection never came up, that would be the worst case. So the `SetDeadCheck(false)` line stays where it is, and I only widen its comment to say that it also runs on a timeout. After it, `Finish()` is called, and then `Fsm.Event(timeoutEvent)` is sent only if the wait did not reach its goal and an event is set. The order follows PlayMaker's own wait-style actions: finish, then send the event that carries the state away. Without a `timeoutEvent` the timeout just ends like a normal finish. That is still better than hanging, and anyone who needs to tell the two apart sets the event.

I also thought about leaving the switch alone and putting the timeout check inside each case before its `return`. That would duplicate the counting logic in two branches. It would also make adding another waiting case later easy to get wrong. A single `reached` flag keeps the condition in one place and the timeout in one place. Another option is an `OnExit` cleanup or a coroutine-style timer, but `OnUpdate` already runs every frame while waiting, so counting there is the smallest change that fits the existing shape.

On the time source: `Time.deltaTime` is scaled by `Time.timeScale`. If the game pauses by setting the time scale to zero, the timeout also pauses. That matches how PlayMaker's own waits behave, and it is a known, predictable rule. An unscaled clock is arguably more honest for network waits, but switching to it would be a separate decision about how paused menus should treat connections, so I keep the common behaviour. `UnityEngine` is already imported, so `Time` needs no new using.

Two examples. Take a ConnectEx with `isFinishWait` on, `timeout` at 5 and a server that never answers, running at 60 frames per second. Today `OnUpdate` returns on every frame forever, and the dead check, if requested, never goes off. With the change, `elapsed` grows by about 0.0167 per frame and reaches 5 after about 300 frames. Then the dead check is switched off, the action finishes and `timeoutEvent` fires. Now take the same setup where the connection comes up after two seconds. In that frame `reached` is true, the timeout branch is skipped, and the action finishes exactly as today, with no timeout event.

Edge cases: with `isFinishWait` off, `OnEnter` finishes at once and `OnUpdate` never runs, so the timeout is ignored, which is correct. Reconnect never waits, because `reached` stays true for it, so the timeout cannot fire there either. That is unchanged behaviour, and the comments about Reconnect stay accurate. A negative timeout counts as "no limit", not as "time out at once", so a stray value cannot end the wait the moment it starts. Because `elapsed` is reset in `OnEnter`, re-entering the state after a timeout gives a full new allowance and does not carry over the old count.

The file's header comment and the summary on `OnUpdate` describe the waiting rules. I will extend both to mention the timeout so they do not suggest the wait is unbounded. No other members change names or types. The existing fields and enum values stay as they are, so serialized FSMs keep loading. The new fields come up with their reset values when they are absent.

A test should pin down four things. First, with `timeout` at 0 a Connect that never connects never finishes, which is today's behaviour. Second, with a positive timeout the action finishes after that many seconds of accumulated delta time and sends `timeoutEvent`. Third, a connection that arrives before the limit finishes without the event. Fourth, `SetDeadCheck(false)` is called both on success and on timeout when `isDeadCheck` is set.

@@ -1,7 +1,8 @@
 /*
  * Connects, disconnects or reconnects the shared UDP manager, reading server, port and platform
  * from a JSON node. With isFinishWait it stays active until the connection state matches the
- * request. isDeadCheck turns the socket's dead check on for that span.
+ * request. isDeadCheck turns the socket's dead check on for that span. A positive timeout
+ * limits that wait to the given number of seconds and then sends timeoutEvent, if set.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -15,6 +16,10 @@
 		public FsmString send;
 		public bool isDeadCheck;
 		public bool isFinishWait;
+		public FsmFloat timeout;
+		public FsmEvent timeoutEvent;
+
+		private float elapsed;
 
 		#region Nest
 		public enum eFunc
@@ -32,10 +37,14 @@
 			send = "/JS/";
 			isDeadCheck = false;
 			isFinishWait = false;
+			timeout = 0f;
+			timeoutEvent = null;
 		}
 
 		public override void OnEnter()
 		{
+			elapsed = 0f;
+
 			UdpManager mng = UdpManager.instance;
 			switch (func)
 			{
@@ -80,26 +89,39 @@
 
 		/// <summary>
 		/// Connect and ConnectEx wait for a connection and Disconnect waits for none; Reconnect
-		/// finishes on the first update.
+		/// finishes on the first update. With a positive timeout the wait gives up after that
+		/// many seconds, finishes and sends timeoutEvent, if one is set.
 		/// </summary>
 		public override void OnUpdate()
 		{
+			bool reached = true;
 			switch(func)
 			{
 				case eFunc.Connect:
 				case eFunc.ConnectEx:
-					if (!UdpManager.instance.Connected) return;
+					reached = UdpManager.instance.Connected;
 					break;
 
 				case eFunc.Disconnect:
-					if (UdpManager.instance.Connected) return;
+					reached = !UdpManager.instance.Connected;
 					break;
 			}
 
-			// The dead check is switched off again once the wait is over.
+			if (!reached)
+			{
+				// A timeout of zero or less keeps waiting as long as it takes.
+				if (timeout.Value <= 0f) return;
+
+				elapsed += Time.deltaTime;
+				if (elapsed < timeout.Value) return;
+			}
+
+			// The dead check is switched off again once the wait is over, reached or timed out.
 			if (isDeadCheck) UdpManager.instance.udpSocket.SetDeadCheck(false);
 
 			Finish();
+
+			if (!reached && timeoutEvent != null) Fsm.Event(timeoutEvent);
 		}
 	}
 }
